In the raw HTTP client, the GET, POST, PUT and DELETE methods each carry their own copy of the same steps: check the URI, build a request factory, hand it to the transport, and for the Uri overloads check and convert the Uri. The notes explaining those steps sit on only one or two of the copies, though they hold for the others too. Have each step and its explanation exist once, so that a later adjustment cannot reach some verbs and miss others. Public signatures, requests sent and exceptions thrown must stay as they are.

The four string overloads are the same method written four times. Each one calls SdkGuard.NotNullOrWhiteSpace on uri, then calls _client.InternalClient.Send with a lambda that returns CreateMessage for one HTTP method. The only real differences are the HttpMethod value and whether a body is passed: GET and DELETE pass null, while POST and PUT pass their content parameter.

The four Uri overloads repeat a smaller pattern. Each calls SdkGuard.NotNull on uri, reads uri.AbsoluteUri and delegates to the string overload of the same verb. Nothing in that check or conversion depends on the verb, yet it is spelled out every time.

The comments show what this costs. The remark that Send receives a factory, and that each invocation builds a new message with the impersonation header current at that time, sits only in GetAsync. The warning that one HttpContent instance is attached to every message the factory builds sits only in PostAsync, although PutAsync captures its content in exactly the same way. The note that a relative Uri throws InvalidOperationException is again only on GetAsync, while all four Uri overloads read AbsoluteUri. Someone opening PutAsync learns none of this.

So I want one private method for the shared send path, SendMessage, taking the method, the string URI, the content and the headers. It does the whitespace check and hands the factory to the transport. Each string overload then becomes a single call that states its verb and its body, which is all that distinguishes it. The two comments about the factory and the content move there together, because they describe the same lambda.

For the Uri side I add a small static method, GetAbsoluteUri, that does the null check and returns the AbsoluteUri string. The Uri overloads keep delegating to the string overload of their own verb. I considered giving SendMessage a second form that accepts a Uri, so that the Uri overloads could call it directly, but then every verb would name its HttpMethod twice and a mismatch between the pair would become possible. Delegating through the public string overload keeps the verb in one place.

Another option is to route everything through the public SendAsync, which already accepts a message factory. That would still leave each verb writing its own URI check and its own lambda, so it would remove very little. It would also put the verbs behind a null check on a factory that they always supply. I leave SendAsync handing the caller's factory straight to the transport.

The timing of the checks matters. None of the verb methods is async today, so a bad argument throws at the call itself and does not surface as a faulted task. SendMessage must therefore also be a plain method returning the task from Send. Marking it async would quietly move the exception to the await, and a caller who starts the request and awaits it later would notice. With a plain method the check still runs before Send is reached.

The parameter name handed to the guards matters as well. The overloads pass nameof(uri), which is "uri". Both new methods call their parameter uri too, so the guards receive the same name and value as before. Renaming it to something like requestUri inside the private method would change what the guard is told, and probably what it reports. The one visible difference on failure is an extra frame in the stack trace.

Take PutAsync with the string "jobs/42" and some content. Today the guard accepts the string, Send gets a lambda, and each time that lambda runs it calls CreateMessage with HttpMethod.Put, "jobs/42", that content and the headers. Afterwards PutAsync passes those same four values to SendMessage, the guard accepts the string, and the lambda makes the same CreateMessage call. For GetAsync with a string of one space, the guard is given "uri" and that space in both cases, and with a guard that rejects whitespace, as its name says, Send is never called.

Now take DeleteAsync with a relative Uri made from "jobs/42". At present the null check passes and reading AbsoluteUri throws InvalidOperationException before the string overload is entered. With the new code the same read happens inside GetAbsoluteUri, which is evaluated as an argument to DeleteAsync, so the same exception leaves the method at the same moment. A null Uri is still stopped by SdkGuard.NotNull before AbsoluteUri is touched.

The lambda still has to be built per call and must not turn into a message created up front. The current comment says each invocation yields a new HttpRequestMessage with the impersonation header current at that time, and the transport probably relies on this if it sends more than once. Capturing the four parameters and calling CreateMessage inside the lambda keeps that. I keep the content sharing too, since changing it would be a behaviour change and not a tidy-up.

Two things follow from the consolidation. CreateMessage declares null defaults for content and headers, but the verbs always pass all four arguments, and after this SendMessage is the only place here that calls it, so I drop the defaults and an omitted body or header set becomes a compile error. The comment at the top of the file says the string overload itself validates the URI and builds the factory, which would no longer be true, so it has to describe the new split. The constructor stays as it is, which suits the client that creates this class with new RawClient(this).

Tests should pin the behaviour per verb, because the likely mistake in this kind of consolidation is a wrong HttpMethod or a lost body. With a fake transport that captures the factory, I would invoke it for each string and Uri overload and check the method, request URI, content and headers, then invoke it twice and check for two distinct messages sharing one content instance. Null, blank and relative inputs should be asserted to throw directly from the call, without awaiting, and without the transport being reached.

@@ -1,9 +1,10 @@
 /*
  * Sends arbitrary HTTP requests through the client's internal transport. Each verb has a string
- * overload, which validates the URI and hands InternalClient.Send a factory that builds the
- * message, and a Uri overload that converts to the absolute URI string and delegates to it.
- * CreateMessage builds every verb's request, adding the impersonation header and any caller
- * headers. SendAsync lets callers supply their own factory instead.
+ * overload, which names its HTTP method and passes its arguments to SendMessage, and a Uri
+ * overload that converts to the absolute URI string with GetAbsoluteUri and delegates to it.
+ * SendMessage validates the URI and hands InternalClient.Send a factory, in which CreateMessage
+ * builds every verb's request, adding the impersonation header and any caller headers. SendAsync
+ * lets callers supply their own factory instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,71 +26,42 @@
 
         public Task<HttpResponseMessage> GetAsync(string uri, IDictionary<string, string> headers = null)
         {
-            SdkGuard.NotNullOrWhiteSpace(nameof(uri), uri);
-
-            // Send gets a factory rather than a finished message, and each invocation of it builds
-            // a new HttpRequestMessage carrying the impersonation header current at that time.
-            return _client.InternalClient.Send(() =>
-            {
-                return CreateMessage(HttpMethod.Get, uri, null, headers);
-            });
+            return SendMessage(HttpMethod.Get, uri, null, headers);
         }
 
         public Task<HttpResponseMessage> GetAsync(Uri uri, IDictionary<string, string> headers = null)
         {
-            SdkGuard.NotNull(nameof(uri), uri);
-            // AbsoluteUri needs an absolute Uri; a relative one throws InvalidOperationException
-            // here.
-            return GetAsync(uri.AbsoluteUri, headers);
+            return GetAsync(GetAbsoluteUri(uri), headers);
         }
 
         public Task<HttpResponseMessage> PostAsync(string uri, HttpContent content = null, IDictionary<string, string> headers = null)
         {
-            SdkGuard.NotNullOrWhiteSpace(nameof(uri), uri);
-
-            // The same HttpContent instance is attached to every message this factory builds.
-            return _client.InternalClient.Send(() =>
-            {
-                return CreateMessage(HttpMethod.Post, uri, content, headers);
-            });
+            return SendMessage(HttpMethod.Post, uri, content, headers);
         }
 
         public Task<HttpResponseMessage> PostAsync(Uri uri, HttpContent content = null, IDictionary<string, string> headers = null)
         {
-            SdkGuard.NotNull(nameof(uri), uri);
-            return PostAsync(uri.AbsoluteUri, content, headers);
+            return PostAsync(GetAbsoluteUri(uri), content, headers);
         }
 
         public Task<HttpResponseMessage> PutAsync(string uri, HttpContent content = null, IDictionary<string, string> headers = null)
         {
-            SdkGuard.NotNullOrWhiteSpace(nameof(uri), uri);
-
-            return _client.InternalClient.Send(() =>
-            {
-                return CreateMessage(HttpMethod.Put, uri, content, headers);
-            });
+            return SendMessage(HttpMethod.Put, uri, content, headers);
         }
 
         public Task<HttpResponseMessage> PutAsync(Uri uri, HttpContent content = null, IDictionary<string, string> headers = null)
         {
-            SdkGuard.NotNull(nameof(uri), uri);
-            return PutAsync(uri.AbsoluteUri, content, headers);
+            return PutAsync(GetAbsoluteUri(uri), content, headers);
         }
 
         public Task<HttpResponseMessage> DeleteAsync(string uri, IDictionary<string, string> headers = null)
         {
-            SdkGuard.NotNullOrWhiteSpace(nameof(uri), uri);
-
-            return _client.InternalClient.Send(() =>
-            {
-                return CreateMessage(HttpMethod.Delete, uri, null, headers);
-            });
+            return SendMessage(HttpMethod.Delete, uri, null, headers);
         }
 
         public Task<HttpResponseMessage> DeleteAsync(Uri uri, IDictionary<string, string> headers = null)
         {
-            SdkGuard.NotNull(nameof(uri), uri);
-            return DeleteAsync(uri.AbsoluteUri, headers);
+            return DeleteAsync(GetAbsoluteUri(uri), headers);
         }
 
         /// <summary>
@@ -102,7 +74,24 @@
             return _client.InternalClient.Send(messageFactory);
         }
 
-        private HttpRequestMessage CreateMessage(HttpMethod method, string uri, HttpContent content = null, IDictionary<string, string> headers = null)
+        /// <summary>
+        /// The send path shared by every verb: checks the URI, then hands the transport a factory
+        /// for the request.
+        /// </summary>
+        private Task<HttpResponseMessage> SendMessage(HttpMethod method, string uri, HttpContent content, IDictionary<string, string> headers)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(uri), uri);
+
+            // Send gets a factory rather than a finished message, and each invocation of it builds
+            // a new HttpRequestMessage carrying the impersonation header current at that time. The
+            // same HttpContent instance, if any, is attached to every message the factory builds.
+            return _client.InternalClient.Send(() =>
+            {
+                return CreateMessage(method, uri, content, headers);
+            });
+        }
+
+        private HttpRequestMessage CreateMessage(HttpMethod method, string uri, HttpContent content, IDictionary<string, string> headers)
         {
             var message = new HttpRequestMessage(method, uri) { Content = content };
 
@@ -125,5 +114,15 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Gives the Uri overloads the string they delegate with. AbsoluteUri needs an absolute
+        /// Uri; a relative one throws InvalidOperationException here.
+        /// </summary>
+        private static string GetAbsoluteUri(Uri uri)
+        {
+            SdkGuard.NotNull(nameof(uri), uri);
+            return uri.AbsoluteUri;
+        }
     }
 }
